Reading a fresh layout into a hypercube object that already holds data makes its collections grow: new pages, cells and column orders land behind the old ones. Each refresh then costs more memory and iteration time. Collections should hold only what the latest JSON supplies, with the wire format unchanged.

Every collection here is declared as an IEnumerable with a JsonProperty attribute that gives only the key. That leaves Json.NET on its default creation handling. When it meets a JSON array, it first calls the property getter, and if it finds a growable list there it adds the incoming items to that list. On a new object the getter call is merely wasted. On an object that is populated again, the old items stay, and everything that walks DataPages, PivotDataPages or StackedDataPages goes over stale pages too. Pages are likely the bulk of a layout, so this is where the cost sits.

Take a ColumnOrder that was read as 0, 1, 2 and is populated again from a qColumnOrder of 2, 0, 1. Under the present attributes it yields 0, 1, 2, 2, 0, 1; with ObjectCreationHandling.Replace it yields 2, 0, 1. Likewise, three reads of a qDataPages array with one page each leave three pages today and one page afterwards.

I set this on the properties because the need belongs to these collections. A serializer-wide setting would also reach nested objects such as LastExpandedPos, which do not accumulate and can go on being filled in place. Changing the property types to something cheaper to iterate is no option, since the HyperCube class implements this interface and the visualization interfaces extend it. The setting acts only on reading, so keys and written JSON stay as they are. Json.NET falls back to an interface's attribute when the implementing member has none of its own; whether HyperCube carries its own still has to be checked.

Callers can notice one thing: populating a filled object now replaces a list instead of extending it, so a list reference taken earlier no longer receives later items. An empty array now empties the collection, where today it leaves the old items. A key missing from the JSON still leaves the property alone, and an explicit null still sets null. A test should populate one instance twice and check the contents of each collection, include the empty-array case, and confirm that the serialized keys are the same.

@@ -26,29 +26,32 @@
     	[JsonProperty("qError")]
     	NxValidationError Error { get; set; }
     
-    	[JsonProperty("qDimensionInfo")]
+    	[JsonProperty("qDimensionInfo", ObjectCreationHandling = ObjectCreationHandling.Replace)]
     	IEnumerable<NxDimensionInfo> DimensionInfo { get; set; }
     
-    	[JsonProperty("qMeasureInfo")]
+    	[JsonProperty("qMeasureInfo", ObjectCreationHandling = ObjectCreationHandling.Replace)]
     	IEnumerable<NxMeasureInfo> MeasureInfo { get; set; }
     
-    	[JsonProperty("qEffectiveInterColumnSortOrder")]
+    	[JsonProperty("qEffectiveInterColumnSortOrder", ObjectCreationHandling = ObjectCreationHandling.Replace)]
     	IEnumerable<int> EffectiveInterColumnSortOrder { get; set; }
     
-    	[JsonProperty("qGrandTotalRow")]
+    	[JsonProperty("qGrandTotalRow", ObjectCreationHandling = ObjectCreationHandling.Replace)]
     	IEnumerable<NxCell> GrandTotalRow { get; set; }
     
     	/// <summary>
     	/// Three page collections sit side by side, each with its own element type, so code reading
     	/// pages must pick the one that matches the data it expects.
+    	/// Like every collection here, they are replaced when JSON is read into a filled object.
+    	/// Appending, the Json.NET default, would keep stale pages and make each refresh cost more
+    	/// than the one before.
     	/// </summary>
-    	[JsonProperty("qDataPages")]
+    	[JsonProperty("qDataPages", ObjectCreationHandling = ObjectCreationHandling.Replace)]
     	IEnumerable<NxDataPage> DataPages { get; set; }
     
-    	[JsonProperty("qPivotDataPages")]
+    	[JsonProperty("qPivotDataPages", ObjectCreationHandling = ObjectCreationHandling.Replace)]
     	IEnumerable<NxPivotPage> PivotDataPages { get; set; }
     
-    	[JsonProperty("qStackedDataPages")]
+    	[JsonProperty("qStackedDataPages", ObjectCreationHandling = ObjectCreationHandling.Replace)]
     	IEnumerable<NxStackPage> StackedDataPages { get; set; }
     
     	[JsonProperty("qMode")]
@@ -69,13 +72,13 @@
     	[JsonProperty("qTitle")]
     	string Title { get; set; }
     
-    	[JsonProperty("qTreeNodesOnDim")]
+    	[JsonProperty("qTreeNodesOnDim", ObjectCreationHandling = ObjectCreationHandling.Replace)]
     	IEnumerable<int> TreeNodesOnDim { get; set; }
     
     	[JsonProperty("qCalcCondMsg")]
     	string CalcCondMsg { get; set; }
     
-    	[JsonProperty("qColumnOrder")]
+    	[JsonProperty("qColumnOrder", ObjectCreationHandling = ObjectCreationHandling.Replace)]
     	IEnumerable<int> ColumnOrder { get; set; }
     }
 }
